Every motion call in the form is tied to the library at C:\WINDOWS\system32. On a PC where Windows is installed on another drive or in another folder, the first motion call fails because the library cannot be found, even though it is correctly installed in that machine's system directory. The kernel start call also spells its path differently from all the others.

Motion calls should work wherever Windows is installed, and all of them should refer to the same library. Existing C: installations must keep working unchanged. It is acceptable that a copy placed beside the program is now used first.

Each MXP_ declaration carries a full literal path in its DllImport attribute, and that path begins with C:\WINDOWS\system32. The runtime takes a rooted path literally: it tries to load exactly that file and does not ask Windows where its system directory is. The binding therefore rests on an assumption about how the PC was installed, not on the library being installed.

On a machine with Windows at D:\Windows, the library sits in D:\Windows\system32 and the declarations still point to C:. The first MXP_ call then throws DllNotFoundException. The comment above MXP_InitKernel already says that a missing file surfaces at the first call and not at form creation, so the window would probably open normally and only fail once the operator tries to start the kernel. That is a confusing moment to discover an installation problem, and although the message quotes the C: path, it does not say that the drive letter is fixed in the program.

There is a second irregularity. MXP_InitKernel writes its path with four backslashes in the source where the others write two. In a regular C# string that yields C:\\WINDOWS\\system32\\MXP_SoftMotion.dll, with doubled separators at run time, while MXP_GetKernelStatus gets C:\WINDOWS\system32\MXP_SoftMotion.dll. Windows generally tolerates repeated separators, so I do not claim that this fails today. Still, the call that starts everything names its library differently from the 34 calls that follow it, and that only works because of the tolerance.

The cure is to stop stating a folder. If the attribute holds just MXP_SoftMotion.dll, the platform looks the file up through its normal library search, and that search includes the system directory of the running Windows installation, whatever its drive or folder name. I put the name in one private constant, MxpLibrary, and let all 35 declarations use it. Attribute arguments must be compile-time constants, and a const string satisfies that, so the declarations stay ordinary DllImports.

I considered correcting only the doubled backslashes in MXP_InitKernel. That would make the strings consistent but leave every one of them tied to C:, so the real failure would remain. I also considered building the path from Environment.SystemDirectory. That value is known only at run time, so it cannot go in an attribute; it would need an explicit load step before the first motion call, with its own failure handling. That is a lot of machinery for what the platform's search already does, and it would move the point at which a missing library is noticed.

Two inputs show the difference. With Windows at C:\WINDOWS and the library in its system32 folder, MXP_GetKernelStatus today asks for C:\WINDOWS\system32\MXP_SoftMotion.dll and finds it; afterwards it asks for MXP_SoftMotion.dll and the search reaches the same file, provided no other copy comes earlier in the order. With Windows at D:\Windows and nothing on C:, the present string names a file that does not exist and the call throws, while the bare name leads to D:\Windows\system32\MXP_SoftMotion.dll and the call goes through.

The search order is the one visible difference on a machine that works today. The program's own folder is consulted before the system directory, so a copy of the library lying beside the executable would be loaded where it is ignored now. For a normal installation there is no such copy and nothing changes. It does mean that a stale file left in the output folder could be picked up, so deployment should keep a single copy of the library.

A 32-bit build on 64-bit Windows deserves a thought as well. There, file access to system32 from a 32-bit process is redirected to the folder for 32-bit libraries. That applies to the literal path now, and the system directory in the normal search is subject to the same redirection, so the two forms end up in the same place. A library whose bitness does not match the process fails with BadImageFormatException under either form; this work does not address that and does not make it worse.

Nothing else in the declarations should move. MXP_InitKernel keeps its explicit EntryPoint, MXP_ET_GetReadParameterOutParam keeps CharSet.Ansi, and every method name, parameter type and return type stays as it is. The other parts of the form call these directly, for instance taking the result of MXP_InitKernel(ref pData), comparing MXP_GetKernelStatus() with 7, or passing a fixed block index such as 3 to MXP_GetMoveAbsoluteOutParam. All of that compiles as before, and the values returned still come straight from the library.

One comment becomes false and has to follow. The text above MXP_InitKernel says that the library is resolved from this fixed path at the first call. The timing half stays right, because DllImport binding remains lazy and a missing file or export still throws then. The fixed path half does not, so the sentence should say that the library is located by name. The constant gets a short summary explaining why it has no folder, since otherwise someone may well put the full path back in the belief that it is safer.

I keep the constant private. Only attributes on this class need it, and exposing it would invite other code to depend on a detail of how the binding is done. It sits directly above the first declaration that uses it, so a reader meets the name and its explanation before the list of functions. If the library is ever renamed, there is a single place to change.

A test can pin this down without the motion hardware. Reflection over the public static methods of Form1 whose names begin with MXP_ gives access to their DllImportAttribute, and each one should have the value MXP_SoftMotion.dll with no directory separator in it. The same test can check that MXP_InitKernel still has its entry point name and that the read-parameter function is still marked Ansi. The actual loading needs a manual check on a PC whose Windows is not at C:\WINDOWS, with the library only in the system directory, by starting the kernel once.

@@ -298,110 +298,117 @@
 		Relative_Out R_Out = new Relative_Out();
 		
 		/// <summary>
+		/// File name of the motion library, shared by every MXP_ declaration below. It carries no
+		/// folder, so Windows finds the file through its normal library search, which includes the
+		/// system directory of the running installation, whatever its drive or folder name.
+		/// </summary>
+		private const string MxpLibrary = "MXP_SoftMotion.dll";
+		
+		/// <summary>
 		/// Binds the export by the explicit EntryPoint name. The other declarations bind by their
 		/// method names, so renaming one of them changes which export is looked up. The library is
-		/// resolved from this fixed path at the first call, and a missing file or export throws
-		/// then, not at form creation.
-		/// </summary>
-		[DllImport("C:\\\\WINDOWS\\\\system32\\\\MXP_SoftMotion.dll", EntryPoint = "MXP_InitKernel")]
+		/// located by name at the first call, and a missing file or export throws then, not at
+		/// form creation.
+		/// </summary>
+		[DllImport(MxpLibrary, EntryPoint = "MXP_InitKernel")]
 		public static extern Int32 MXP_InitKernel(ref Int64 usStatus);
 		/// <summary>
 		/// The kernel functions take no arguments and return an Int32 result code. Callers must
 		/// inspect it, because a failure here does not raise an exception.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetKernelStatus();
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_RUN();
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_Destroy();
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_STOP();
 		/// <summary>
 		/// Axis commands pass their input structure by ref, so its layout must match what the
 		/// native function expects field by field. A mismatch corrupts the arguments silently
 		/// instead of failing.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_PowerCmd(ref Power_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ResetCmd(ref Reset_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_StopCmd(ref Stop_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_HomeCmd(ref Home_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GroupStopCmd(ref GroupStop_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_MoveAbsoluteCmd(ref Absolute_In In);
 		/// <summary>
 		/// The motion block index ties this read back to a command issued earlier. The Abs_Out
 		/// structure is overwritten in place, so the caller's copy holds the most recent result
 		/// after a successful call.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetMoveAbsoluteOutParam(uint nMotionBlockIndex, ref Absolute_Out Abs_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_MoveRelativeCmd(ref Relative_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetMoveRelativeOutParam(uint nMotionBlockIndex, ref Relative_Out Rel_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_MoveVelocityCmd(ref Velocity_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadDigitalInputCmd(ref ReadDigitalInput_In ReadDInput_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadDigitalInputOutParam(uint nMotionBlockIndex, ref ReadDigitalInput_Out ReadDInput_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadDigitalOutputCmd(ref ReadDigitalOutput_In ReadDOutput_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadDigitalOutputOutParam(uint nMotionBlockIndex, ref ReadDigitalOutput_Out ReadDOutput_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadActualPositionCmd(ref ReadActualPosition_In ReadActPotion_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadActualPositionOutParam(uint nMotionBlockIndex, ref ReadActualPosition_Out ReadActPotion_Out);
 		/// <summary>
 		/// The linear move takes one LinearAbsolute_In, with no paired Get...OutParam declared
 		/// here.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_MoveLinearAbsoluteCmd(ref LinearAbsolute_In In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadActualVelocityCmd(ref ReadActualVelocity_In ReadActVel_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadActualVelocityOutParam(uint nMotionBlockIndex, ref ReadActualVelocity_Out ReadActVel_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadActualTorqueCmd(ref ReadActualTorque_In ReadActTor_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadActualTorqueOutParam(uint nMotionBlockIndex, ref ReadActualTorque_Out ReadActTor_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ET_ReadParameterCmd(ref ReadParameter_In ETR_In);
 		/// <summary>
 		/// CharSet.Ansi sets how string data in this call is marshalled and how the entry point
 		/// name is looked up. This is the only declaration here that sets it.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll", CharSet = CharSet.Ansi)]
+		[DllImport(MxpLibrary, CharSet = CharSet.Ansi)]
 		public static extern Int32 MXP_ET_GetReadParameterOutParam(uint nMotionBlockIndex, ref ReadParameter_Out2 ETR_Out);
 		/// <summary>
 		/// The structure type is spelled WrtieParameter_In, and that exact name is required to
 		/// match its declaration.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ET_WriteParameterCmd(ref WrtieParameter_In WTR_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadAxisInfoCmd(ref ReadAxisInfo_In RAI_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadAxisInfoOutParam(uint nMotionBlockIndex, ref ReadAxisInfo_Out RAI_Out);
 		/// <summary>
 		/// The status and error reads follow the same Cmd then Get...OutParam pairing, filling
 		/// Readsta_Out and RAE_Out respectively.
 		/// </summary>
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadStatusCmd(ref ReadStatus_In Readsta_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadStatusOutParam(uint nMotionBlockIndex, ref ReadStatus_Out Readsta_Out);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_ReadAxisErrorCmd(ref ReadAxisError_In RAE_In);
-		[DllImport("C:\\WINDOWS\\system32\\MXP_SoftMotion.dll")]
+		[DllImport(MxpLibrary)]
 		public static extern Int32 MXP_GetReadAxisErrorOutParam(uint nMotionBlockIndex, ref ReadAxisError_Out RAE_Out);
 		
 		/// <summary>
